A stand-in program that fails to start goes unnoticed today. If it ends before printing its banner, the fixture carries on as if the listeners were up. If it stays silent, the run hangs. Its error text never reaches a test result, so the tests fail later for reasons that point elsewhere.

Make a failed start fail at once, naming the program, whether it ended or stayed silent for a minute, and what it wrote. The bare yes-or-no device checks (printing, login, setting write, restart) should also show the device's output when they fail. Existing stand-ins must keep working unchanged.

The constructor of StandInProgram starts `dotnet` with the built dll, redirects standard output and calls ReadLine once. The summary above the class says that the banner means the listeners are up, yet the result of ReadLine is thrown away. A banner, an empty line and the end of the stream are all treated alike, and only the first two are any evidence that the program is running.

The commonest way to get this wrong is probably a stub that has not been built. Take a dll path of stubs/Missing/Missing.dll. The host finds nothing to run and exits, standard output closes, ReadLine returns null, and the constructor finishes normally. The fixture then looks healthy, and the first sign of trouble is some device check failing on a timeout or an error result, far from the cause.

The opposite failure is worse to sit through. If the program starts but never writes a line, ReadLine blocks with no limit, because nothing in the constructor bounds it. A test run then simply stops, without naming the program it is waiting for.

There is a third weakness in the same few lines. Only one line is ever read from a redirected stream, so anything the program writes later piles up in the pipe. A talkative stand-in could eventually block on its own output. Its error stream is not redirected at all, so whatever it says there goes to the console of the run, if anywhere, and is not tied to any test.

I want one mechanism that covers all of this, so I read both streams through the Process events and keep every line in a StringBuilder. The first event on standard output settles a TaskCompletionSource: true when it carries a line, false when it carries null, which is how the end of the stream arrives. An empty first line still counts as a banner, as it does with ReadLine, so a stand-in that starts today on that basis still starts.

Keeping the ReadLine call and just testing its result for null would be smaller, but it answers only the first failure. It still waits forever on a silent program, and it has no error text to show, which is precisely the part a person needs. Reading the error stream to its end synchronously after a null would help there, but two blocking reads on two pipes are an easy way to deadlock, and nothing would drain the output afterwards.

For the limit I take an optional third constructor parameter, defaulting to sixty seconds. Deriving classes that pass a dll and arguments, as StandInDevice does, compile as they are and get the default. A minute is generous for a local process on a loaded machine and still short against a run that never ends. The parameter also lets a test use a zero wait instead of sitting through the full minute.

On failure the constructor calls Dispose before it throws. That matters because an object whose constructor throws is never handed to the test framework, so nobody else would stop a silent process. Dispose kills the process and waits for it, and with the event-based reading that parameterless wait also lets both streams run to their end. The text in the exception is therefore complete. Killing a process that has already exited is harmless on the modern runtime this project targets.

For the missing dll, the new constructor sees null as the first output event, stops waiting straight away and throws an InvalidOperationException. It gives the full path, says the program ended before its banner, and then quotes what it wrote, which should be the host's own complaint about the file. For a device that starts properly, the first line arrives, the task yields true, and the constructor returns just as before, with the banner now stored as the first thing in the output.

The lines come in on pool threads while a test may be asking for the text, and a StringBuilder is not safe for that, so both the append and the read take a lock on it. Each line is stored before the task is settled. Without that order, a check immediately after construction could find the output empty even though the banner has been received.

With the text available, I also pass it to the checks that otherwise say only true or false: the device that should not be printing, the login while security stays unlocked, the setting written over SOAP, and the two restart checks. To reach it, DeviceControllerTests takes the fixture as a primary constructor parameter, the form StandInDevice itself uses. I call it standIn because the login and restart tests have a local named device, which would hide a parameter of that name. The conditions stay exactly as they are; only the failure message grows. Whether the device writes anything useful beyond its banner still has to be checked, but an extra message costs nothing.

Some effects go beyond this class. Error output of a stand-in no longer lands on the console by itself; it appears in the exception or through the kept text. More importantly, ApplicationTests and DeviceRegistrationTests use StandInDevice as a fixture too, and the device takes fixed ports. If two fixtures were ever alive at once and the second process died on a port already taken, that would have passed silently and will now fail. I think that is the right outcome, but whether those classes run one after another should be confirmed.

The tests should pin the two failures separately. One uses a dll that does not exist, expects the ended wording and the dll name, and requires some text after "It wrote:", without fixing the host's phrasing, which is not ours and may change between versions. The other gives the same program a zero wait and expects the silent wording with 0 s. That relies on the host needing some time to launch before it can close its output, which is safe in practice since starting a process and a runtime is never instantaneous for the waiting thread.

A last case asks the running fixture for its output and expects it not to be empty. It is a small check, but it guards the ordering above and the fact that a normal start keeps its banner instead of consuming it. Together the three cover a stand-in that comes up, one that ends early and one that has not spoken within its time, without opening any further ports.

@@ -28,14 +28,52 @@
 
 namespace OBROVIK.Tests;
 
-/// <summary>Starts a stand-in program of stubs/ (its built dll) and waits for its banner: its listeners are up.</summary>
+/// <summary>Starts a stand-in program of stubs/ (its built dll) and waits for its banner: its listeners are up.
+/// A program that ends before its banner, or gives none in time, fails the start with what it wrote.</summary>
 public abstract class StandInProgram : IDisposable {
     private readonly Process _process;
-
-    protected StandInProgram(string dll, string arguments) {
+    private readonly StringBuilder _output = new();
+
+    /// <param name="startTimeout">How long the banner may take; a minute when not given.</param>
+    protected StandInProgram(string dll, string arguments, TimeSpan? startTimeout = null) {
         _ = TestHost.Database;
-        _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.GetFullPath(dll)}\" {arguments}") { RedirectStandardOutput = true })!;
-        _process.StandardOutput.ReadLine();
+        string path = Path.GetFullPath(dll);
+        _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{path}\" {arguments}") { RedirectStandardOutput = true, RedirectStandardError = true })!;
+
+        // Both streams are read to their end, so the program never blocks on a full pipe. The first line is the banner;
+        // no line (null) is the end of the stream.
+        var banner = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _process.OutputDataReceived += (sender, e) => {
+            Keep(e.Data);
+            banner.TrySetResult(e.Data != null);
+        };
+        _process.ErrorDataReceived += (sender, e) => Keep(e.Data);
+        _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
+
+        TimeSpan wait = startTimeout ?? TimeSpan.FromSeconds(60);
+        bool answered = banner.Task.Wait(wait);
+        if (answered && banner.Task.Result)
+            return;
+
+        Dispose(); // nobody else does after a failed constructor; it also waits for the rest of the output
+        string reason = answered ? "ended before its banner" : $"gave no banner within {wait.TotalSeconds} s";
+        throw new InvalidOperationException($"{path} {reason}. It wrote:{Environment.NewLine}{Output}");
+    }
+
+    /// <summary>What the program wrote so far, its errors included: the message for a check that fails against it.</summary>
+    public string Output {
+        get {
+            lock (_output)
+                return _output.ToString();
+        }
+    }
+
+    private void Keep(string line) {
+        if (line == null)
+            return;
+        lock (_output)
+            _output.AppendLine(line);
     }
 
     public void Dispose() {
@@ -48,7 +86,7 @@
 /// 127.0.0.2 whose local device agent (port 9000, as the device controller calls it) reports its USB printer.</summary>
 public sealed class StandInDevice() : StandInProgram("stubs/DeviceHost/bin/Debug/net10.0/DeviceHost.dll", "--address 127.0.0.1 --broadcast 127.255.255.255 --lda-port 9000");
 
-public class DeviceControllerTests : IClassFixture<StandInDevice> {
+public class DeviceControllerTests(StandInDevice standIn) : IClassFixture<StandInDevice> {
     private const string Model = "Standin MFP 1000";
 
     // The device record the workers hand to DeviceController.GetController; defaults are the program's own.
@@ -86,7 +124,7 @@
 
     [Fact]
     public void A_ready_device_is_not_printing() {
-        Assert.False(DeviceController.GetController(Device("127.0.0.1")).IsDevicePrinting(null));
+        Assert.False(DeviceController.GetController(Device("127.0.0.1")).IsDevicePrinting(null), standIn.Output);
     }
 
     /// <summary>A dial device's tray 1 as the SNMP context hands it to the paper size operator: the dial code given, 3 elsewhere.</summary>
@@ -161,7 +199,7 @@
         AdaptorFactory.Instance.GetSnmpAdaptor().SendSet(new SnmpTarget(adaptorParams.AdaptorSnmpParams.ToHashtable()), "1.3.6.1.4.1.1347.42.1.2.1.1.1.2.1", unlock);
 
         var login = Task.Run(() => LoginController.GetLoginController(adaptorParams, Model, "standin").Login(LoginController.LoginLevel.Level2));
-        Assert.True(login.Wait(TimeSpan.FromSeconds(30)) && login.Result);
+        Assert.True(login.Wait(TimeSpan.FromSeconds(30)) && login.Result, standIn.Output);
     }
 
     [Fact]
@@ -182,7 +220,7 @@
         var controller = KmwsDeviceController.GetController(Model, new AdaptorParams(Device("127.0.0.1")));
 
         Assert.Equal(100, controller.GetIntegerProperty(2104500));
-        Assert.False(((RequestResult)controller.SetProperty(2104500, 250)).isError());
+        Assert.False(((RequestResult)controller.SetProperty(2104500, 250)).isError(), standIn.Output);
         controller.ClearCache();
         Assert.Equal(250, controller.GetIntegerProperty(2104500));
     }
@@ -209,9 +247,9 @@
         RestartDeviceController.GetRestartDeviceController(Model, new AdaptorParams(device)).RestartDevice();
 
         var snmp = new AdaptorParams(Device("127.0.0.1")).AdaptorSnmpParams;
-        Assert.True(RestartDeviceController.CheckRestartResult(asked, false, snmp, "standin"));
+        Assert.True(RestartDeviceController.CheckRestartResult(asked, false, snmp, "standin"), standIn.Output);
         // sysUpTime (hundredths of a second) counts from a boot later than the request, not from the device's start.
-        Assert.True(long.Parse(RestartDeviceController.SnmpGetSysUpTime(snmp)) * 10 <= (DateTime.UtcNow - asked).TotalMilliseconds);
+        Assert.True(long.Parse(RestartDeviceController.SnmpGetSysUpTime(snmp)) * 10 <= (DateTime.UtcNow - asked).TotalMilliseconds, standIn.Output);
     }
 
     [Fact]
@@ -237,4 +275,29 @@
 
         Assert.NotNull(UserController.GetController(device, "standin").GetUserList().GetUser("Admin"));
     }
+
+    /// <summary>A stand-in whose dll was never built: the dotnet host complains and ends.</summary>
+    private sealed class MissingProgram(TimeSpan? startTimeout) : StandInProgram("stubs/Missing/Missing.dll", "", startTimeout);
+
+    [Fact]
+    public void A_stand_in_that_ends_before_its_banner_fails_its_start_with_what_it_wrote() {
+        var error = Assert.Throws<InvalidOperationException>(() => new MissingProgram(null));
+
+        Assert.Contains("Missing.dll ended before its banner", error.Message);
+        // The host's own words are not pinned, only that they are there.
+        Assert.False(string.IsNullOrWhiteSpace(error.Message.Split("It wrote:")[1]), error.Message);
+    }
+
+    [Fact]
+    public void A_stand_in_that_gives_no_banner_in_time_fails_its_start() {
+        // No time at all: the host cannot have said or ended anything yet.
+        var error = Assert.Throws<InvalidOperationException>(() => new MissingProgram(TimeSpan.Zero));
+
+        Assert.Contains("Missing.dll gave no banner within 0 s", error.Message);
+    }
+
+    [Fact]
+    public void The_output_of_a_started_stand_in_is_kept_from_its_banner_on() {
+        Assert.NotEqual("", standIn.Output);
+    }
 }
